A qtree record reports its oplocks setting and its availability only as loosely typed text. Every script or caller that wants a yes or no answer has to know the documented words and compare them itself. Let callers read directly whether oplocks are on and whether the qtree is fully available, with no answer when the value is missing or unrecognised. The existing text properties and the XML sent to the filer must stay as they are.

Both OplocksField and StatusField are declared as object, and what they mean lives only in the doc comments: "enabled" or "disabled" for the first, and "normal" against "readonly", "migrating" and the like for the second. Nothing beside them turns those words into a decision. A caller has to repeat the literals, and the natural shortcuts are wrong. In PowerShell the non-empty string "disabled" counts as true, so testing the oplocks value directly gives the opposite of what was meant. In C# an object holding that string cannot be cast to bool.

I want two read-only nullable bools, IsOplocksEnabled and IsFullyAvailable, each computed from its field on every read. I prefer that to changing the type of the existing properties, which would break anyone comparing strings today, and to a stored flag, which could drift when the text is reassigned. A setter would give the same setting two ways in, so I leave it out. NcController already carries XmlIgnore to stay out of the serialized record, and I follow that here: these are conveniences for the caller and not elements the filer knows.

The third answer matters. A record may be only partly filled, and an object-typed field could probably also hold a query expression when the record serves as a filter. Reporting false there would claim something the data does not say, so null covers both an unset field and any word outside the documented set. For availability, "readonly", "migrating" and "rebuilding" all give false, because in each of them the qtree is something less than fully available; a caller who needs to tell them apart still has the status text. I match the words exactly as documented, in lower case, and do not guess at variants.

With oplocks set to "disabled", a caller today gets only the object holding that word, and under the new property also gets false; "enabled" gives true. With a status of "migrating" the new answer is false, with "normal" it is true, and with "normal|readonly" or nothing set it is null. I read the field through a null-safe ToString, so an empty field falls to the default branch without throwing. The setters probably store a plain string for these, which I should confirm in OntapiUtils; a value whose text form is something else would come back as null.

Tests should pin down every documented word for both properties, plus null and an unknown word, and should reassign the text once to show that the answer follows it. One more should serialize a filled record and check that neither new name appears in the XML. The one visible side effect I expect is that tools listing all public properties, such as a full property listing in PowerShell, will show two more entries.

@@ -93,6 +93,20 @@
         /// </remarks>
         [XmlIgnore]
         public NcController NcController { get; set; }
+        /// <summary>
+        /// True if Oplocks is "enabled", false if it is "disabled", and null if it is not set or
+        /// holds any other value. Derived from Oplocks and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOplocksEnabled {
+            get {
+                switch (OplocksField?.ToString()) {
+                    case "enabled": return true;
+                    case "disabled": return false;
+                    default: return null;
+                }
+            }
+        }
         object OplocksField;
         /// <summary>
         /// "enabled" if opportunistic locks are enabled on this qtree,
@@ -131,6 +145,23 @@
             get => SecurityStyleField;
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value , out SecurityStyleField);
         }
+        /// <summary>
+        /// True if Status is "normal", false if it is "readonly", "migrating" or "rebuilding", and
+        /// null if it is not set or holds any other value. Derived from Status and never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFullyAvailable {
+            get {
+                switch (StatusField?.ToString()) {
+                    case "normal": return true;
+                    case "readonly":
+                    case "migrating":
+                    case "rebuilding": return false;
+                    default: return null;
+                }
+            }
+        }
         object StatusField;
         /// <summary>
         /// "normal" if the qtree is fully available to clients, "readonly" or
